When a class or struct implements a generic interface or has a generic base type, we work out its type arguments and keep only how many there were. A type declared with IEnumerable<Order> is remembered as having some one-argument IEnumerable, and Order is gone. Later steps that need the element or key type would have to parse the header again. Please let the converter ask a type for the arguments it passes to a given generic interface or base type, by short name and number of arguments, with a clear answer when there is none. The interface kinds must stay exactly as they are.

The constructor already does the hard part. For each generic interface in the header it finds the opening angle bracket, takes the bracket contents, splits them at the outer commas, and then uses only the Length of the result to call AddInterfaceKinds. The loop over baseTypes does the same in a single expression. In both places the split arguments exist for a moment and are thrown away, so the finished object can say that an interface kind applies but, beyond the unsplit text in BaseTypes, not what it was closed over. That matters for Java output, where an iterator or comparison type probably has to be written with its argument.

I keep the split arrays in a private dictionary and offer one lookup, GetBaseTypeArguments, which takes a name and an arity. GenericTypeMap looks like a tempting home, but it maps one string to one string, and the program fills it after construction through GenericsConverter. Adding entries of another shape would risk changing what that code finds there. Attaching arguments to the Interfaces set is no better, because its elements are kinds, and it has to keep its present contents for whoever reads it.

The key needs the arity as well as the name, since C# allows two generic interfaces that share a name and differ only in their number of parameters. I join the two with a backtick, as .NET does in its own type names. I also drop any namespace from the name, because a header may spell an interface in full while a caller will ask for the short name. That shortening applies only to the new record; AddInterfaceKinds still receives the trimmed text before the bracket, exactly as today.

Take a header entry IEnumerable<Order>. At present AddInterfaceKinds gets IEnumerable and 1, and Order is lost. Afterwards it gets the same two values, and asking for IEnumerable with arity 1 returns an array holding Order. For System.Collections.Generic.IDictionary<string, List<int>> the count is 2 both before and after, since the split ignores commas and brackets nested inside. The new lookup for IDictionary with arity 2 returns string and List<int>; I trim each piece so that the blank after the comma does not end up in the answer.

The same interface can turn up twice, once in the header and again among the base types. The header is read first and the first entry stays, so what the type itself says wins. That also settles a type that implements one generic interface twice with different arguments: only the first is kept. Java does not allow that combination anyway, so I accept the limit. An interface without angle brackets records nothing, and the lookup returns null for it, as it does for the empty placeholder object the program creates with no interfaces and no base types.

One point still has to be checked. The arguments are stored as they are written where they were found. If baseTypes holds an interface inherited through a generic base class, its argument may be that class's own type parameter, such as T, and not the concrete type. Resolving it here is not possible with GenericTypeMap, which is still empty while the constructor runs, so the comment on the lookup says that the texts are as written. A nested name such as Outer<int>.IInner is cut at its first bracket today, and I leave that alone; it would be recorded under Outer.

The constructor keeps its parameters, so every existing construction still compiles. Its comment should mention that the arguments are kept. A test should pin down the two examples above, the same short name with two arities, a null for a plain IDisposable, and the header winning over a base type of equal name and arity. It should also compare the Interfaces set for these inputs with what it holds now, because that set must not move.

@@ -17,13 +17,16 @@
 	internal HashSet<BaseTypeInfo> BaseTypes;
 	internal HashSet<InterfaceKind> Interfaces = new HashSet<InterfaceKind>();
 	internal Dictionary<string, string> GenericTypeMap = new Dictionary<string, string>();
+	// The type arguments passed to generic interfaces and base types, by short name and arity.
+	private Dictionary<string, string[]> BaseTypeArguments = new Dictionary<string, string[]>();
 	internal List<string> PropertyNames = new List<string>();
 	internal List<TypeParameter> TypeParameters;
 	internal bool ExtensionHelperWritten;
 
 	/// <summary>
 	/// The interface kinds are taken from the interfaces in the header and from the base types
-	/// found for the type, so an inherited IDisposable counts as well.
+	/// found for the type, so an inherited IDisposable counts as well. The type arguments of the
+	/// generic ones are kept for GetBaseTypeArguments.
 	/// </summary>
 	internal CodeObject(string name, string baseClassName, string baseDeclaration, string baseFullName, int baseArity, bool isStruct, bool isStatic, bool isFinal, List<string> interfaces, HashSet<BaseTypeInfo> baseTypes)
 	{
@@ -46,7 +49,10 @@
 				if (angleIndex > -1)
 				{
 					string typeArguments = StringFunctions.GetBracketContents(interfaceDeclaration, angleIndex, BracketType.Angle);
-					_g462.AddInterfaceKinds(interfaceDeclaration.Substring(0, angleIndex).Trim(), StringFunctions.SplitOutsideGroupsAndAngles(typeArguments, ',').Length, Interfaces);
+					string interfaceName = interfaceDeclaration.Substring(0, angleIndex).Trim();
+					string[] splitArguments = StringFunctions.SplitOutsideGroupsAndAngles(typeArguments, ',');
+					_g462.AddInterfaceKinds(interfaceName, splitArguments.Length, Interfaces);
+					AddBaseTypeArguments(interfaceName, splitArguments);
 				}
 				else
 				{
@@ -56,8 +62,38 @@
 		}
 		foreach (BaseTypeInfo baseType in baseTypes)
 		{
-			int typeArgumentCount = baseType.IsGeneric ? StringFunctions.SplitOutsideGroupsAndAngles(StringFunctions.GetBracketContents(baseType.TypeArguments, 0, BracketType.Angle), ',').Length : 0;
+			int typeArgumentCount = 0;
+			if (baseType.IsGeneric)
+			{
+				string[] splitArguments = StringFunctions.SplitOutsideGroupsAndAngles(StringFunctions.GetBracketContents(baseType.TypeArguments, 0, BracketType.Angle), ',');
+				typeArgumentCount = splitArguments.Length;
+				AddBaseTypeArguments(baseType.Name, splitArguments);
+			}
 			_g462.AddInterfaceKinds(baseType.Name, typeArgumentCount, Interfaces);
 		}
 	}
+
+	/// <summary>
+	/// The type arguments passed to the generic interface or base type with this short name and
+	/// arity, as written where it was found, or null if there is none.
+	/// </summary>
+	internal string[] GetBaseTypeArguments(string shortName, int arity)
+	{
+		string[] typeArguments;
+		return BaseTypeArguments.TryGetValue(shortName + "`" + arity, out typeArguments) ? typeArguments : null;
+	}
+
+	// The header is read before the base types, so the first entry for a name and arity stays.
+	private void AddBaseTypeArguments(string baseTypeName, string[] typeArguments)
+	{
+		string key = baseTypeName.Substring(baseTypeName.LastIndexOf('.') + 1) + "`" + typeArguments.Length;
+		if (!BaseTypeArguments.ContainsKey(key))
+		{
+			for (int i = 0; i < typeArguments.Length; i++)
+			{
+				typeArguments[i] = typeArguments[i].Trim();
+			}
+			BaseTypeArguments.Add(key, typeArguments);
+		}
+	}
 }
